A tag header is built with a 24-bit data size and a 24-bit stream id, but values too large for those fields, or negative ones, are silently cut down to their low three bytes. The result is a header that points at the wrong end of the tag, and nothing reports it. Such values should be refused rather than written as a corrupt header.

Serialize turns each integer field into big-endian bytes with BitConverter and then writes only part of them. For DataSize and StreamId it skips the first big-endian byte and writes the remaining three. That is the correct wire layout, but there is no check that the value actually fits. The comment even says bits above 0xFFFFFF are dropped. A DataSize of 0x01020304 comes out as 02 03 04, so the header claims 0x020304 bytes of body while the payload is far longer. A DataSize of -1 comes out as FF FF FF. The writer sets DataSize from a body length and copies the serialized header straight into the payload, so a wrong size ends up in the file without any signal.

I want Serialize to refuse any value it cannot represent. If DataSize or StreamId is below zero or above 0xFFFFFF, it throws an InvalidOperationException that names the field and the value. Clamping would also produce a size that disagrees with the body, so it is no better than truncation. Skipping the write in UpdatePayloadHeader would not help either, because the writer also calls Serialize directly and copies the result itself. The check therefore belongs in Serialize, where both paths meet. It sits inside the existing try, so the MemoryStream is still disposed by the finally block when the check throws. UpdatePayloadHeader calls Serialize and will propagate the same exception.

The timestamp needs no check. It is a uint, and all four of its bytes are written, with the top byte in the extended slot. Every value that fits today still produces the same 15 bytes. A default header with DataSize 0 and StreamId 0 still gives 00 00 00 for both fields, and 0xFFFFFF is still accepted and written as FF FF FF. The comments at both write sites claim truncation, so I reword them to describe the 24-bit write without that claim.

A test should pin down the boundaries. DataSize 0xFFFFFF must serialize to FF FF FF at bytes 5 to 7, while 0x1000000 and -1 must throw. StreamId 0 must give 00 00 00 at the end, and StreamId 0x1000000 must throw. A normal header should also be checked to still come out as 15 bytes.

@@ -71,10 +71,17 @@
             ms.WriteByte((byte)this.Kind);
 
             // タグサイズ
+            // The size field is only 24 bits wide, so a negative size or one above 0xFFFFFF cannot
+            // be represented; writing its low three bytes would give a header that points at the
+            // wrong end of the tag.
+            if (this.DataSize < 0 || this.DataSize > 0xFFFFFF)
+            {
+                throw new InvalidOperationException("FLV tag data size does not fit in 24 bits: " + this.DataSize);
+            }
             var dataSizeBytes = BitConverter.GetBytes(this.DataSize);
             if (BitConverter.IsLittleEndian) Array.Reverse(dataSizeBytes);
-            // Skipping the first big-endian byte writes a 24-bit size, so any bits above 0xFFFFFF
-            // are dropped; for example, 0x01020304 is written as 02 03 04.
+            // Skipping the first big-endian byte writes the 24-bit size; for example, 0x00020304
+            // is written as 02 03 04.
             ms.Write(dataSizeBytes, 1, dataSizeBytes.Length - 1);
 
             // 表示可能時間
@@ -86,9 +93,15 @@
             ms.Write(flvTimestampBytes, 0, flvTimestampBytes.Length);
 
             // StreamID
+            // The stream id field is also 24 bits wide, so values outside it are refused instead of
+            // being cut down to their low three bytes.
+            if (this.StreamId < 0 || this.StreamId > 0xFFFFFF)
+            {
+                throw new InvalidOperationException("FLV tag stream id does not fit in 24 bits: " + this.StreamId);
+            }
             var streamIdBytes = BitConverter.GetBytes(this.StreamId);
             if (BitConverter.IsLittleEndian) Array.Reverse(streamIdBytes);
-            // Only the low three bytes of the stream id are written.
+            // The stream id is written as its three big-endian bytes.
             ms.Write(streamIdBytes, 1, streamIdBytes.Length - 1);
 
             // The result is always 4+1+3+4+3 = 15 bytes.
